Resetting the specific-time filter is documented as not triggering a ValueChanged event, yet it raises one for every property that changes. Initializing the filter from an existing value does the same, and a listener can briefly see the new date paired with the previous "Now" setting. Whoever listens cannot tell a user's choice from the filter's own housekeeping.

Reset and initialization should both be silent, and should leave the criteria and the validation state matching what the filter shows. Changes made any other way must keep raising the event as they do today.

The summary on Reset promises that the filter contents go back to their defaults without triggering a ValueChanged event. The body does not keep that promise. It assigns SpecificTime and then IsNow through the ordinary property setters, and a change to either one ends up in OnAnyChanged, which copies both properties into m_criteria and calls OnValueChanged unconditionally. Nothing in that path knows that the filter itself is making the assignment.

InitializeValue has the same flaw with an extra twist. It takes the incoming criteria object as m_criteria and then assigns the two properties from it. The first assignment runs OnAnyChanged while IsNow still holds its previous setting, so that old setting is written into the very object being loaded. The local isNow variable exists to survive this: it remembers the loaded flag before the callback overwrites it. The final state comes out right, but the intermediate one is announced to listeners.

A concrete reset shows the first problem. Say the filter shows 2 March 2015 08:00 with IsNow false, and Reset runs on 10 March 2015 at 14:30. Under the present lines, assigning SpecificTime puts 10 March 14:30 and false into the criteria and calls OnValueChanged. Assigning IsNow then puts in true and calls it again. That is two notifications, the first describing a combination nobody chose. If IsNow is already true, there is still one, because the clock has moved on.

Loading is just as easy to trace. Take a filter with IsNow true that receives criteria holding 2 March 2015 08:00 and false. Assigning SpecificTime makes OnAnyChanged write true into the loaded criteria and notify, so a listener reading them at that moment sees 08:00 together with "Now". Only the second assignment restores false and notifies again. With the new lines, the same load produces no notification, and the criteria end up at 08:00 and false without passing through the mixed state.

What I want is a way for the filter to say that it is doing the assigning. I add a private flag, m_isUpdating, that is true only while both properties are being set on the filter's own behalf. OnAnyChanged returns at once when the flag is set, before it touches the criteria or raises anything. Outside that window it does what it does now: copy both properties, then call OnValueChanged.

Reset and InitializeValue need the same sequence, so I put it in one private method, ApplyValues, which takes the date and the flag. It sets m_isUpdating, assigns SpecificTime, then IsNow, clears the flag, and finally copies both properties into the criteria. That last step matters: since the callbacks are ignored, nobody else would bring m_criteria up to date. The copying moves into UpdateCriteria so that OnAnyChanged and ApplyValues share the same two assignments.

I considered suppressing only the OnValueChanged call and letting the criteria be written on every callback. It would be quieter, but InitializeValue would still write the old IsNow into the loaded object halfway through and would still need its local copy. Returning early removes the cause. The arguments to ApplyValues are read from the criteria before anything is assigned, and the criteria are not written until both properties have their new values, so the isNow variable has no further job.

Another option is to write the defaults straight into m_criteria during Reset and leave the properties alone. That would be silent too, but the controls would keep showing the previous choice while the criteria said something else. The properties have to change, because they are what the filter displays; only the announcement has to go.

The order of assignment stays as it is, SpecificTime first and IsNow second. If a bound control reacts to a new date by switching the option away from "Now", which is possible in the markup, IsNow still gets the last word. UpdateCriteria reads from the properties rather than from the arguments, as the present code does, so if a control adjusts the date while it is being set, the criteria follow what the filter actually holds.

The flag is cleared in a finally block. Setting a property can run binding code, and if that ever throws, a flag left on would make the filter ignore every later user change, which is a far worse failure than the one I am fixing. The window is also purely synchronous: a control that writes back later through the dispatcher would still count as an ordinary change, as it does now.

Reset also gets a call to ValidateState, the same call that already closes InitializeValue. Without the notifications, whatever validation the base class may hang on OnValueChanged would no longer run on a reset, so I ask for it explicitly. One point remains to be checked: whether the base class also relies on OnValueChanged to call RefreshValue. Once Value has been assigned from m_criteria it refers to the same object, and ApplyValues updates that object in place, so it stays current. A filter whose Value has never been refreshed would probably get it when the host next asks.

Making initialization silent is a visible difference for anyone who uses the event to learn that a value has been loaded. I think that is the right meaning, since whoever hands the filter a value already knows about it, but listeners on the host side should be reviewed for that assumption. I state the rule in the class remarks so it is not left to be inferred from Reset alone.

A test should subscribe to ValueChanged and pin down four things. Reset from 2 March 08:00 with IsNow false raises nothing and leaves IsNow true with a current time. Initializing from criteria with that date and false raises nothing and leaves those criteria unchanged. Setting IsNow or SpecificTime to a different value afterwards still raises the event, which proves that the flag does not stay on. Lastly, after a reset, a refreshed Value carries the same date and option as the two properties.

@@ -6,6 +6,15 @@
 
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
 {
+  ////**********************************************************
+  /// <summary>
+  /// Report filter that selects either the current time or a specific date and time.
+  /// </summary>
+  /// <remarks>
+  /// ValueChanged is raised when <see cref="SpecificTime"/> or <see cref="IsNow"/> changes,
+  /// typically because the user edits the filter. It is not raised while the filter is being
+  /// reset or initialized from an existing value.
+  /// </remarks>
   public partial class SpecificTimeFilter : FilterBase
   {
     #region Public Properties
@@ -54,6 +63,12 @@
 
     #region Member Variables
     private SpecificTimeCriteria m_criteria = new SpecificTimeCriteria();
+
+    /// <summary>
+    /// True while the filter itself is assigning its properties (reset or initialization).
+    /// Property changes are then not reported through ValueChanged.
+    /// </summary>
+    private bool m_isUpdating = false;
     #endregion
 
     #region Constructors
@@ -86,56 +101,100 @@
 
     ////**********************************************************
     /// <summary>
-    /// Handles any changes for the properties
+    /// Handles any changes for the properties. Changes made by the filter itself
+    /// while it is reset or initialized are ignored here, since
+    /// <see cref="ApplyValues"/> updates the criteria once both properties are set.
     /// </summary>
     protected void OnAnyChanged()
+    {
+      if (m_isUpdating)
+      {
+        return;
+      }
+
+      UpdateCriteria();
+      OnValueChanged();
+    }
+
+    #endregion
+
+    #region Public
+    ////**********************************************************
+    /// <summary>
+    /// Reset filter contents without triggering a ValueChanged event.
+    /// The criteria and the validation state follow the new contents.
+    /// </summary>
+    public override void Reset()
+    {
+      ApplyValues(DateTime.Now, true);
+      ValidateState();
+    }
+
+    ////**********************************************************
+    /// <summary>
+    /// Initializes the value of the filter with whatever operations are needed.
+    /// </summary>
+    protected override void InitializeValue()
+    {
+      base.InitializeValue();
+
+      if (Value is SpecificTimeCriteria)
+      {
+        m_criteria = (SpecificTimeCriteria)Value;
+
+        // Loading an existing value is not a change of the filter,
+        // so both properties are assigned as one silent update.
+        ApplyValues(m_criteria.SpecificTime, m_criteria.IsNow);
+      }
+      ValidateState();
+    }
+
+    ////**********************************************************
+    /// <summary>
+    /// Updates the <see cref="FilterBase.Value"/> member
+    /// based on the controls state.
+    /// </summary>
+    protected override void RefreshValue()
+    {
+      base.RefreshValue();
+      Value = m_criteria;
+    }
+
+    #endregion
+
+    #region Private Methods
+    ////**********************************************************
+    /// <summary>
+    /// Assigns both properties as a single update, without triggering a ValueChanged event.
+    /// </summary>
+    /// <param name="specificTime">Date and time to select</param>
+    /// <param name="isNow">Whether the "Now" option is selected</param>
+    private void ApplyValues(DateTime specificTime, bool isNow)
+    {
+      m_isUpdating = true;
+      try
+      {
+        // SpecificTime goes first, so that IsNow has the last word on the selected option.
+        SpecificTime = specificTime;
+        IsNow = isNow;
+      }
+      finally
+      {
+        m_isUpdating = false;
+      }
+
+      // The property changes were ignored above, so bring the criteria up to date here.
+      UpdateCriteria();
+    }
+
+    ////**********************************************************
+    /// <summary>
+    /// Copies the current property values into the criteria.
+    /// </summary>
+    private void UpdateCriteria()
     {
       m_criteria.SpecificTime = this.SpecificTime;
       m_criteria.IsNow = this.IsNow;
-      OnValueChanged();
-    }
-
-    #endregion
-
-    #region Public
-    ////**********************************************************
-    /// <summary>
-    /// Reset filter contents without triggering a ValueChanged event.
-    /// </summary>
-    public override void Reset()
-    {
-      SpecificTime = DateTime.Now;
-      IsNow = true;
-    }
-
-    ////**********************************************************
-    /// <summary>
-    /// Initializes the value of the filter with whatever operations are needed.
-    /// </summary>
-    protected override void InitializeValue()
-    {
-      base.InitializeValue();
-
-      if (Value is SpecificTimeCriteria)
-      {
-        m_criteria = (SpecificTimeCriteria)Value;
-
-        bool isNow = m_criteria.IsNow;
-        SpecificTime = m_criteria.SpecificTime;
-        IsNow = isNow;
-      }
-      ValidateState();
-    }
-
-    ////**********************************************************
-    /// <summary>
-    /// Updates the <see cref="FilterBase.Value"/> member
-    /// based on the controls state.
-    /// </summary>
-    protected override void RefreshValue()
-    {
-      base.RefreshValue();
-      Value = m_criteria;
     }
 
     #endregion
